A scale read step always stores its value in r1, and nothing in the designer can change that. When one read is nested under another, the second overwrites the first, so a program cannot hold a gross and a net weight side by side. Let the user choose, per step, which variable receives the value. Steps where nobody chooses must keep producing exactly the text they produce now, and existing saved charts must load as before. The choice must survive saving and copying, and a name that is not a plain identifier must be refused.

The emitted header ends in a fixed piece of text, `,r1) = 1 then`. Mode, units and scale number all vary with the node, but the last argument, where the value lands, does not. Every read in a chart therefore writes to the same variable, whatever it measures and wherever it sits in the tree.

That hurts because of nesting. The true child's text is placed inside the parent's if block, so a gross read on scale 1 followed by a net read on scale 1 gives `if GetScaleValue(1,Primary,1,r1) = 1 then` and, inside it, `if GetScaleValue(2,Primary,1,r1) = 1 then`. By the time the inner block runs, the gross weight is gone. If the inner node can be told to use `net`, its header becomes `if GetScaleValue(2,Primary,1,net) = 1 then`, the outer one still says `r1`, and both values are available inside the inner branch.

I considered having `Emit` pick a fresh variable by itself, for instance by counting how deep the node sits. That would change the text of charts that already rely on `r1`, and whoever writes a later step would have to guess which name was chosen. An explicit setting with `r1` as its default changes nothing until somebody asks for it, and it follows the way the other settings of this node already work.

The next question is whether the setting is a number, like the scale number, or a name. A number would need an upper bound, and nothing here tells me how many such variables a program has. A name leaves that decision with the person who knows the program, and it also allows something readable like `net` or `tare_2`. The cost is that the user can name a variable that does not exist. The node does not declare anything, so the property's description says that the program must declare the variable.

Since the name goes straight into the emitted text, it needs a check. A value such as `r1) = 1 then` or `my weight` would break the header without any sign in the designer. I accept an ASCII letter followed by any number of letters, digits and underscores. That is probably a little narrower than what RL itself allows, but it covers ordinary names. Reserved words are not caught: `if` passes the check, and only whatever processes the RL text later can object. I prefer that to a keyword list which I cannot confirm from this class.

The setter follows the usual order of validating, then storing, then calling `SetDirty`, so a refused value leaves the old name in place. Null and an empty name are refused too, which matters because a property grid can easily hand over a cleared text field. There is no trimming: a name with a leading space is an error, not something to repair silently. The pattern is anchored with `\z` instead of `$`, because `$` would let a trailing newline through into the header.

Serialization needs the most care. The deserialization constructor reads its values inside a try block, and its catch calls `LoadDefaults`. If I simply asked for a new key there, every chart saved before the setting existed would throw on the missing key, and its mode, units and scale number would all be reset to Gross, Primary and 1. That would be silent loss of user settings, so the absence of the key has to count as a normal case.

I therefore look through the entries of the `SerializationInfo` and fall back to `r1` when none has the name I want. A saved node with Net, Secondary and scale 2 but no variable name comes back with those three values plus `r1`. The same fallback applies when an entry holds something that is not a valid name, so a damaged value cannot reach the emitted text and does not drag the other settings down with it. The lookup stays inside the try block, so when one of the older reads fails the node is still reset as a whole, variable included.

On the saving side I write the key only when the name differs from the default. A chart that never uses the setting then gets the same entries from this class as it does today, and the stored form grows only for nodes that need it. The entry is an addition under its own key, and the existing keys keep their names and types. A build without this setting would probably ignore the extra entry and emit `r1`.

`Clone` copies the settings one by one through the properties, so the new one has to be listed there as well; otherwise a pasted node would quietly return to `r1`. `LoadDefaults` also has to set it, because a freshly created node gets its values there and would otherwise carry a null name into `Emit`. The toolbox creates this node by its type and an existing test checks the type of a chart's root, and neither is affected by one more property.

The range errors for the scale number take their texts from `Resources`. I have no entry there for this setting, so the error text and the property description are plain English strings in the class. Moving them into the resources for translation can follow later. The comments that speak of three fields and of `r1` as the fixed last argument also have to be reworded, since they would no longer be true.

A test should pin down that a new node still emits `r1`, and that a Net, Secondary, scale 2 node with the name `net` emits `if GetScaleValue(2,Secondary,2,net) = 1 then`. It should round-trip a custom name, load data without the new key while keeping the other three values, and check that a clone keeps the name. For the check itself, `tare_2` should pass, while `2nd`, `my weight`, null and an empty name should each raise `ArgumentException` and leave the previous name unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models one conditional scale-read step in a tree of command nodes and turns it into RL text. The
- * mode, units and scale number are held in three fields, set through validating properties, saved
- * by GetObjectData and restored by the deserialization constructor under the same keys. Emit
- * writes an if block whose call passes the mode as a digit, the units as a word, the scale number
- * and r1 as the last argument. It then nests the text of the true and false child nodes, writing
+ * mode, units, scale number and result variable are held in four fields, set through validating
+ * properties, saved by GetObjectData and restored by the deserialization constructor under the
+ * same keys. Emit writes an if block whose call passes the mode as a digit, the units as a word,
+ * the scale number and the result variable, r1 unless changed, as the last argument. It then
+ * nests the text of the true and false child nodes, writing
  * return; for any missing branch.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private ScaleMode m_mode;
         private ScaleUnits m_units;
+        /// <summary>
+        /// Variable that receives the value when no other name has been chosen.
+        /// </summary>
+        private const string DefaultResultVariable = "r1";
+        /// <summary>
+        /// Name of the RL variable passed as the last argument of the emitted call.
+        /// </summary>
+        private string m_resultVariable;
         private int m_scaleNumber;	
         #endregion
 
@@ -63,6 +72,7 @@
                 m_mode = (ScaleMode)info.GetValue("m_mode", typeof(ScaleMode));
                 m_units = (ScaleUnits)info.GetValue("m_units", typeof(ScaleUnits));
                 m_scaleNumber = info.GetInt32("m_scaleNumber");                
+                m_resultVariable = ReadResultVariable(info);
             }
             catch (Exception)
             {
@@ -93,6 +103,34 @@
             m_mode = ScaleMode.Gross;
             m_units = ScaleUnits.Primary;
             m_scaleNumber = 1;
+            m_resultVariable = DefaultResultVariable;
+        }
+
+        /// <summary>
+        /// Reads the result variable. Data saved without one, or with an unusable name, gives the
+        /// default instead of an exception, so the other settings are kept.
+        /// </summary>
+        private static string ReadResultVariable(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_resultVariable")
+                {
+                    string name = entry.Value as string;
+                    return IsValidVariableName(name) ? name : DefaultResultVariable;
+                }
+            }
+
+            return DefaultResultVariable;
+        }
+
+        /// <summary>
+        /// Checks for a letter followed by any number of letters, digits and underscores.
+        /// </summary>
+        private static bool IsValidVariableName(string name)
+        {
+            return name != null &&
+                System.Text.RegularExpressions.Regex.IsMatch(name, @"\A[A-Za-z][A-Za-z0-9_]*\z");
         }
 
 
@@ -109,6 +147,12 @@
             info.AddValue("m_mode", m_mode);
             info.AddValue("m_units", m_units);
             info.AddValue("m_scaleNumber", m_scaleNumber);
+
+            // Written only when changed, so nodes using the default are stored as before.
+            if (m_resultVariable != DefaultResultVariable)
+            {
+                info.AddValue("m_resultVariable", m_resultVariable);
+            }
 
             base.GetObjectData(info, context);
         }
@@ -128,6 +172,7 @@
             newNode.ScaleNumber = this.ScaleNumber;
             newNode.Mode = this.Mode;
             newNode.Units = this.Units;
+            newNode.ResultVariable = this.ResultVariable;
             newNode.Comments = this.Comments; // Added for version 1.1
 
             return newNode;
@@ -155,12 +200,14 @@
 				case ScaleMode.Tare : buffer.Append("3,");break;
 			}
 
-			// For mode Net, units Secondary and scale 2 the header reads if
+			// For mode Net, units Secondary, scale 2 and the default variable the header reads if
 			// GetScaleValue(2,Secondary,2,r1) = 1 then.
 			buffer.Append( GetUnitsStringFromScaleUnits (m_units) )
 				.Append(",")
 				.Append(m_scaleNumber.ToString(CultureInfo.InvariantCulture))
-				.Append(",r1) = 1 then\r\n");
+				.Append(",")
+				.Append(m_resultVariable)
+				.Append(") = 1 then\r\n");
 
 			// Child nodes emit recursively, so a whole subtree ends up nested inside this block.
 			if (this.TrueNode != null)
@@ -277,6 +324,31 @@
 
 		
 		/// <summary>
+		/// Gets or sets the name of the variable that receives the value.
+		/// </summary>
+		[DefaultValue(DefaultResultVariable)]
+		[Description("Name of the variable that receives the value. The program must declare it.")]
+		public string ResultVariable
+		{
+			get
+			{
+				return m_resultVariable;
+			}
+
+			set
+			{
+				// The name is emitted as it stands, so anything but a plain identifier is refused.
+				if ( !IsValidVariableName(value) )
+				{
+					throw new ArgumentException("The result variable must start with a letter and contain only letters, digits and underscores.");
+				}
+
+				m_resultVariable = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Gets the scale mode description
 		/// </summary>
 		[Browsable(false)]
